The plotting grid for the failure probability curves always runs to twice FoundFailedByTime, with the point count taken from the application settings. When the corner of the flat segment lies beyond that range, the plot shows only a flat line, and there is no way to zoom in on the corner either. Let a caller choose, for each curve, how far the grid reaches and how many points it uses. Both choices should survive a Reset, and meaningless values should be refused with an exception. A curve on which nothing is chosen must plot exactly as it does today.

The grid is built in XValue2D from two things the caller cannot influence. The point count comes straight from Settings.Default.NumberOfPointsToPlot, and the step is 2.0 times FoundFailedByTime divided by that count. The factor 2.0 is a literal in the expression, so every curve of this kind covers the same multiple of FoundFailedByTime, whatever its shape.

That matters because of the shape the header comment describes: the base curve stays at a flat level up to the corner's x and only then rises with the square of the distance. If FoundFailedByTime is 0.8 and the corner sits at x = 2, the grid ends at 1.6 and every plotted point is on the flat part. The rise, which is the interesting part, never appears. In the opposite case, a corner very close to zero gets only a few points and the bend looks coarse.

I want two settings on the curve itself: the span, as a multiple of FoundFailedByTime, and the number of points. Keeping the span as a multiple rather than an absolute end time fits the present formula and keeps following FoundFailedByTime when the study changes. The two belong together, because widening the range with a fixed count also widens the step. Changing the count through the application setting would be the wrong lever, since that is a shared default and probably serves other plots too.

Extra arguments on XValue2D would also work, but then every step between the chart and the grid would have to carry them along. Properties leave the parameterless call as it is, and since the subclass keeps the same plotting grid, it gets the same options with no code of its own. I also considered stretching the grid automatically until it contains the corner, but that would alter existing plots without anyone asking, so it stays an explicit choice.

The defaults have to reproduce the present result exactly. The span starts at 2.0 and sits in the same position in the expression, so the order of the floating-point operations does not change. The point count is nullable, and null means the setting is read at the time of the call, as now. With FoundFailedByTime at 50 and 100 points, the step is 1 today and still 1 afterwards. With a span of 4 the same 100 points give a step of 2 and reach 200; asking for 200 points as well brings the step back to 1. For the case with 0.8, a span of 5 reaches 4.0 at a step of 0.04, well past the corner at 2.

Some values make no sense. A span of zero would put all points in one place, a negative one would run backwards, and NaN or infinity would spoil every x. I check the span with a negated comparison, so NaN fails it as well, and test for infinity separately. Zero points would divide by zero in the step, so that is refused too, while null remains the way back to the setting. Both setters throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the earlier choice in place.

Reset needs some thought. The scenario editor's charts call it on the expected, minimum and maximum curves, so a choice that Reset cleared would probably be lost on the next refresh. The new values describe how to plot rather than what the study calculated, so Reset leaves them alone. For the three curves to share a range, the chart code has to set the span on each of them; nothing here links them.

Tests should pin that an untouched curve gives the same grid as before, that span and point count each change the step as computed above, and that both survive Reset. They should also cover returning to the setting with null, the refusal of 0, -1, NaN and infinity for the span and of 0 for the points, and that the failed-state curve honours the same options.

@@ -2,7 +2,9 @@
  * Builds plot curves of failure probability from a study's failure-finding results. Reset has the
  * study precalculate, then caches the corner of the flat segment; the base curve stays at that
  * level up to the corner's x and then rises with the square of the distance. The subclass swaps in
- * its own YValue, read live from the failure finding, and keeps the same plotting grid.
+ * its own YValue, read live from the failure finding, and keeps the same plotting grid. PlotSpan
+ * and PlotPoints adjust that grid for one curve; left alone, it covers twice FoundFailedByTime with
+ * the number of points from the settings.
  */
 using System;
 using ALVERO.SALVO.Common;
@@ -17,12 +19,44 @@
         internal InspectionStudyS Study;
         private double flatCurveX;
         private double flatCurveY;
+        private double plotSpan = 2.0;
+        private uint? plotPoints; // null: use the number of points from the settings
         internal ProbabilityOfFailureCurve(InspectionStudyS studyWithFailureFinding)
         {
             Study = studyWithFailureFinding;
             failureFinding = Study.FailureFinding;
             Reset();
         }
+        /// <summary>
+        /// How far the plotting grid reaches, as a multiple of FoundFailedByTime. Applies to XValue2D
+        /// and to the XYArray built on it, and is kept by Reset.
+        /// </summary>
+        public double PlotSpan
+        {
+            get { return plotSpan; }
+            set
+            {
+                // Written as a negated comparison, so NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The plot span must be positive and finite.");
+                plotSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the plotting grid, or null to follow the settings. Kept by Reset.
+        /// </summary>
+        public uint? PlotPoints
+        {
+            get { return plotPoints; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The plot needs at least one point.");
+                plotPoints = value;
+            }
+        }
+
         public virtual void Reset()
         { // probabilityOfFailure
             Study.PreCalculate();
@@ -32,9 +66,10 @@
 
         public double[,] XValue2D()
         {
-            uint numberOfPoints = Settings.Default.NumberOfPointsToPlot;
-            // The points cover twice FoundFailedByTime; e.g. 50 with 100 points gives a step of 1.
-            double timeStep = 2.0 * failureFinding.FoundFailedByTime / numberOfPoints;
+            uint numberOfPoints = plotPoints ?? Settings.Default.NumberOfPointsToPlot;
+            // The points cover plotSpan times FoundFailedByTime; e.g. a span of 2 and a time of 50
+            // with 100 points give a step of 1.
+            double timeStep = plotSpan * failureFinding.FoundFailedByTime / numberOfPoints;
             return XValue2D(timeStep, numberOfPoints, timeStep);
         }
 
